The pet growth popup only ever shows as many evolution chain pets as it has slots. In a longer chain the later pets never appear, and if the current pet is one of them the cursor lands at the world origin. Players should be able to reach the whole chain with previous and next buttons that show only when there is more that way, and the popup should open with the current pet in view. Hide the cursor whenever that pet isn't displayed, and empty a slot whose pet record is missing. Prefabs without the buttons must keep working.

The slot loop in UpdateUI runs over _arrPetSlots and uses the same i to index both the slot and the sorted chain. It handles a chain shorter than the row by emptying the spare slots. The opposite case has no handling: when lisPets has more entries than there are slots, the loop simply ends and the remaining pets are never drawn. Nothing tells the player that they exist.

The cursor makes this worse. transCursorPos starts at Vector3.zero and only changes when a drawn slot or the awake slot holds _characterID. If the current pet sits past the last slot, nothing matches, and the cursor sprite is placed at the world origin. It then marks a spot unrelated to any pet, and whether that spot falls inside the panel depends on the layout.

Take a row of four slots and a chain with IDs 101 to 106, opened for pet 106. Today the slots show 101, 102, 103 and 104, pet 106 appears nowhere, and the cursor goes to the origin. Opened for 102, the second slot is marked correctly, but 105 and 106 are still out of reach.

The row therefore needs a starting offset into the chain. I keep that as _firstIndex, and the loop reads the chain at _firstIndex + i. With the offset at zero, this picks the same pets for the same slots as now, so a chain that fits the row keeps its layout. The chain and the awake pet also have to outlive a single refresh, because moving the row redraws from the same data. I split the present method: BuildChain gathers and sorts, stores the results in fields and resets the offset, while UpdateUI only draws.

I could create extra slots at runtime for long chains, but _arrPetSlots is a public array that is probably filled in the prefab, and a growing row would need layout rules this class doesn't have. Moving a fixed row over the chain uses only the Set, SetEmpty and slotPosition members already in use here.

For the opening position I look up _characterID in the sorted chain. If its index falls within the first row, the offset stays at zero and the popup opens as it does today. Otherwise the offset becomes the index minus the slot count plus one, which puts the current pet in the last slot with the entries before it filling the rest. For 106 in my example the index is 5, so the offset is 2 and the row shows 103, 104, 105 and 106 with the cursor on the fourth slot. When the pet isn't in the row list, for instance because it belongs in the awake slot, IndexOf returns -1 and the offset stays at zero.

Each button press moves by a full row, but I clamp the offset so the last position still fills every slot. Strict pages would leave a five-pet chain on four slots with one pet alone beside three blanks on the second page. With the clamp, the largest offset is 1 and the second position shows the second to fifth pets. Neighbouring positions may overlap, which suits a chain, since the player sees how the two stretches join. From offset 2 in the six-pet example, moving back asks for -2 and lands on 0, and moving forward from there asks for 4 and lands on 2.

The same clamp protects the handlers if they fire at either end. Its upper bound is the chain length minus the slot count, raised to zero when that is negative, so a short chain can never produce an offset that hides its first pets. The buttons are normally hidden in those situations, but the arithmetic shouldn't depend on that.

Once the row can move, leaving the cursor at the origin is no longer tolerable, because moving away from the current pet becomes an ordinary action. I track whether a filled slot matched and switch the cursor's game object on or off accordingly. Parking it far off screen would hide it too, but would rely on a magic position. The cursor also disappears when the current pet is in neither the chain nor the awake slot, which is a deliberate change from today's placement at the origin. Since every refresh sets the active state, moving back or opening another pet brings it back.

The missing-record branch needs attention as well. At present, when GetPetData returns null, the loop continues and the slot keeps its former contents. That can already leave a pet from a previous opening on display, and with a moving row it would leave a pet from the previous position, possibly one that can still be clicked. I empty the slot instead. The entry keeps its place in the chain rather than being dropped, so the remaining pets stay in the same slots as today.

The awake slot doesn't move with the row. It is separate from the chain slots, so it is filled or emptied on every refresh from the stored awake pet. If that pet is the current one, the cursor stays on it at every row position, which is right because it never goes out of view.

The buttons are optional object references that UpdateUI checks for null before toggling, just as it already does for awakePetSlot. The previous button is shown when the offset is above zero, and the next one when the offset plus the slot count is still below the chain length. A prefab without them still gains the better opening position, though the rest of a long chain stays out of reach until they are assigned and their clicks are connected to the two handlers. That wiring lives outside this class and has to be done in the prefab. The handlers carry the NGUIEventHandler attribute like the existing click methods.

Show keeps its signature, so HistoryPetInfoUI can go on calling it with the current character ID and its OnSelectCharacter callback. The row methods leave the callback alone, so moving along the chain neither selects a pet nor closes the popup. The header comment should describe the partial row and the hidden cursor, and the comments on the cursor and on missing records have to change because both would become false.

A test should fix the row contents and offset for a chain shorter than the row, one exactly as long, and one longer, with the current pet at the start and at the end. It should also check both buttons at each end, the cursor disappearing and returning as the row moves, and an emptied slot for a missing record. The exact-length case matters most for the bounds: with four pets on four slots, the last index is 3, the offset stays at 0, and neither button is shown.

@@ -1,6 +1,9 @@
 /*
  * Shows one pet's evolution chain in a row of slots, plus a separate slot for a chain entry whose
- * rare_grade is 4, with a cursor on the current pet. Show stores the pet ID and a selection
+ * rare_grade is 4, with a cursor on the current pet. A chain longer than the row is shown in part:
+ * the row opens where the current pet is in view, and the previous and next buttons move it along
+ * the chain. The cursor is hidden while the current pet is out of view.
+ * Show stores the pet ID and a selection
  * callback, fills the slots and turns on the camera object. OnClickClose drops the callback and
  * turns the camera off. Clicking a filled slot passes its ID to the callback and closes the view.
  * Escape handling is registered only while the component is enabled.
@@ -22,6 +25,13 @@
  
 	public HistoryMonsterSlot   awakePetSlot;
 
+	/// <summary>
+	/// Optional buttons for OnClickPrevRow and OnClickNextRow. Each is shown only while the chain
+	/// has more pets on its side of the row.
+	/// </summary>
+	public GameObject			_btnPrevRow;
+	public GameObject			_btnNextRow;
+
 
 	/// <summary>
 	/// Null after closing, so OnClickCharacterSlot ignores further clicks until Show is called
@@ -30,12 +40,25 @@
 	private EventVoidDelegateInt _onSelectCharacter;
 	private int _characterID;
 
+	/// <summary>
+	/// Chain pets for the row in ascending ID order, without those taken out for the awake slot.
+	/// </summary>
+	private List<int> _lisChainPets = new List<int>();
+	private sPetData _awakePetData;
+
+	/// <summary>
+	/// Index in _lisChainPets of the pet shown in the first slot.
+	/// </summary>
+	private int _firstIndex;
+
 	//---------------------------------------------------------------------
 	public void Show(int characterID, EventVoidDelegateInt onSelectCharacter)
 	{
 		_characterID = characterID;
 		_onSelectCharacter = onSelectCharacter;
 
+		BuildChain();
+		ScrollToCurrentPet();
 		UpdateUI();
 
 		_cameraObj.SetActive(true);
@@ -61,11 +84,10 @@
 	}
 
 	//---------------------------------------------------------------------
-	private void UpdateUI()
-	{
-		// The cursor stays at the origin when the current pet is in neither the chain slots nor
-		// the awake slot.
-		var transCursorPos = Vector3.zero;
+	private void BuildChain()
+	{
+		// A new chain starts at its first pet; ScrollToCurrentPet moves on from there.
+		_firstIndex = 0;
 
 
 		// Built as a new list because entries are removed from it and sorted below.
@@ -86,41 +108,88 @@
 		
 		// Ascending ID order decides which slot each remaining pet takes.
 		lisPets.Sort();
+
+		_lisChainPets = lisPets;
+		_awakePetData = hypo_pet_data;
+	}
+
+	//---------------------------------------------------------------------
+	private void ScrollToCurrentPet()
+	{
+		// A pet beyond the first row opens in the last slot, with the entries before it in view.
+		int index = _lisChainPets.IndexOf(_characterID);
+		if (index >= _arrPetSlots.Length)
+			_firstIndex = index - _arrPetSlots.Length + 1;
+	}
+
+	//---------------------------------------------------------------------
+	private void MoveRow(int direction)
+	{
+		// The last position still fills every slot, so it may overlap the one before it.
+		int lastStart = Mathf.Max(0, _lisChainPets.Count - _arrPetSlots.Length);
+		_firstIndex = Mathf.Clamp(_firstIndex + direction * _arrPetSlots.Length, 0, lastStart);
+
+		UpdateUI();
+	}
+
+	//---------------------------------------------------------------------
+	private void UpdateUI()
+	{
+		var transCursorPos = Vector3.zero;
+		bool isCursorVisible = false;
 		
 		
 		for (int i = 0; i < _arrPetSlots.Length; ++i)
 		{
-			// Slots beyond the chain length are emptied.
-			if (i >= lisPets.Count)
+			int chainIndex = _firstIndex + i;
+			// Slots beyond the end of the chain are emptied.
+			if (chainIndex >= _lisChainPets.Count)
 			{
 				_arrPetSlots[i].SetEmpty();
 				continue;
 			}
 
-			var petID = lisPets[i];
+			var petID = _lisChainPets[chainIndex];
 			var petData = CharacterDataManager.GetPetData(petID);
-			// A missing pet record leaves that slot as it was, neither set nor emptied.
+			// A missing pet record empties the slot, which may still hold a pet from the last
+			// refresh.
 			if (petData == null)
+			{
+				_arrPetSlots[i].SetEmpty();
 				continue;
+			}
 
 			_arrPetSlots[i].Set(petData.id, petData.characterClass, petData.characterGroup, petData.characterCategory, 0);
 
 			if (petID == _characterID)
+			{
 				transCursorPos = _arrPetSlots[i].slotPosition;
+				isCursorVisible = true;
+			}
 		}
 
 		// 변이
-		if (hypo_pet_data != null && awakePetSlot != null)
-		{
-			awakePetSlot.Set(hypo_pet_data.id, hypo_pet_data.characterClass, hypo_pet_data.characterGroup, hypo_pet_data.characterCategory, 0);
-			if (hypo_pet_data.id == _characterID)
+		if (_awakePetData != null && awakePetSlot != null)
+		{
+			awakePetSlot.Set(_awakePetData.id, _awakePetData.characterClass, _awakePetData.characterGroup, _awakePetData.characterCategory, 0);
+			if (_awakePetData.id == _characterID)
+			{
 				transCursorPos = awakePetSlot.slotPosition;
+				isCursorVisible = true;
+			}
 
 		}else if (awakePetSlot != null)
 			awakePetSlot.SetEmpty();
 
 
+		// The cursor is hidden while no filled slot holds the current pet.
+		_transCursorSprite.gameObject.SetActive(isCursorVisible);
 		_transCursorSprite.position = transCursorPos;
+
+		if (_btnPrevRow != null)
+			_btnPrevRow.SetActive(_firstIndex > 0);
+		if (_btnNextRow != null)
+			_btnNextRow.SetActive(_firstIndex + _arrPetSlots.Length < _lisChainPets.Count);
 	}
 
 	//---------------------------------------------------------------------
@@ -130,6 +199,20 @@
 		_onSelectCharacter = null;
 
 		_cameraObj.SetActive(false);
+	}
+
+	//---------------------------------------------------------------------
+	[NGUIEventHandler]
+	private void OnClickPrevRow()
+	{
+		MoveRow(-1);
+	}
+
+	//---------------------------------------------------------------------
+	[NGUIEventHandler]
+	private void OnClickNextRow()
+	{
+		MoveRow(1);
 	}
 
 	//---------------------------------------------------------------------
